The Apertium manager has no quick way to reverse a language pair. To fetch or import the opposite direction, such as German to English after English to German, the user has to change both dropdowns by hand. This is easy to get wrong and fires two refreshes through an in-between pair. Please add a one-click way to swap source and target that updates the known URLs for the reversed pair.

Right now the dialog shows two language dropdowns, `_sourceLanguage` and `_targetLanguage`. Each one has a `SelectedIndexChanged` handler that calls `RefreshKnownUrlForSelectedPair`. That method rebuilds the `_knownUrls` list for the current pair and overwrites `_status`. Apertium dictionaries are directional and are looked up by source and target, so reversing a pair is an ordinary need. Today the only way to do it is to pick each language again by hand. Between those two picks the pair is briefly wrong, and often both sides are the same language, so the status line flickers to "No known URL for de-de" or something similar before it settles.

I want a "Swap Languages" button in the same horizontal row as the other actions, next to "Remove Pair". It calls a new private `SwapLanguages` method. Both dropdowns are built by `BuildLanguageDropDown` from the same `LanguageCatalog.All` list in the same order, so a given index means the same language in both. Exchanging the two `SelectedIndex` values is therefore enough. I don't need to look up keys through `GetDropDownKey` and search for them again. I considered swapping by key, but that would repeat the catalog search that `BuildLanguageDropDown` already does, and it gains nothing while the two lists are identical.

Assigning `SelectedIndex` probably raises `SelectedIndexChanged`. The constructor's comment points that way, since it notes that no event has fired only because the handlers were attached after the initial index was set. So the first assignment may trigger a refresh for a transient pair, and the second one a refresh for the final pair. I don't want correctness to depend on whether the event fires on a programmatic change. For that reason the method ends with one explicit `RefreshKnownUrlForSelectedPair()` call, so the list and status always describe the swapped pair. A suppression flag would avoid the intermediate refresh, but it would add state to the refresh path for a cosmetic gain that the user never sees, because everything runs synchronously on the UI thread.

There is one edge case. When both dropdowns already hold the same index, swapping changes nothing. In that case the method sets `_status` to "Source and target are the same language; nothing to swap." and returns, so the user gets feedback instead of a silent no-op. The custom URL box and any in-flight download are left alone. `DownloadAsync` reads the dropdown keys at the start, so a swap during a download does not change what that download imports into.

Take the starting state, with source "en" and target "de". The status reads either "Found N known URL(s) for en-de." or the "No known URL for en-de" message. After one click, source is "de", target is "en", and the status describes de-en. A second click restores en-de. If both sides are "de", the pair stays as it is and the status reports there is nothing to swap. A test should click the button and assert both `GetDropDownKey` values are exchanged and the status names the reversed pair. It should also check the same-language case.

@@ -43,6 +43,9 @@
 
             var removeButton = new Button { Text = "Remove Pair" };
             removeButton.Click += (_, _) => RemovePair();
+
+            var swapButton = new Button { Text = "Swap Languages" };
+            swapButton.Click += (_, _) => SwapLanguages();
 
             var closeButton = new Button { Text = "Close" };
             closeButton.Click += (_, _) => Close(true);
@@ -65,7 +68,7 @@
                     {
                         Orientation = Orientation.Horizontal,
                         Spacing = 8,
-                        Items = { downloadKnownButton, downloadCustomButton, importButton, removeButton, null, closeButton }
+                        Items = { downloadKnownButton, downloadCustomButton, importButton, removeButton, swapButton, null, closeButton }
                     }
                 }
             };
@@ -170,6 +173,28 @@
         }
 
         /// <summary>
+        /// Exchanges the selected source and target languages and refreshes the known URL list
+        /// for the reversed pair. Both dropdowns share the catalog order, so swapping indexes
+        /// swaps languages. When both sides are the same, only the status text changes.
+        /// </summary>
+        private void SwapLanguages()
+        {
+            var sourceIndex = _sourceLanguage.SelectedIndex;
+            var targetIndex = _targetLanguage.SelectedIndex;
+            if (sourceIndex == targetIndex)
+            {
+                _status.Text = "Source and target are the same language; nothing to swap.";
+                return;
+            }
+
+            _sourceLanguage.SelectedIndex = targetIndex;
+            _targetLanguage.SelectedIndex = sourceIndex;
+            // Each assignment may raise SelectedIndexChanged; refreshing once more here makes sure
+            // the list and status always describe the final swapped pair.
+            RefreshKnownUrlForSelectedPair();
+        }
+
+        /// <summary>
         /// If selectedCode is not in the catalog, the first entry is selected. If it appears more
         /// than once, the last match wins.
         /// </summary>
